The bill-of-materials detail row accepts strings of any length for its five text properties, even though the structure declares a fixed record size. An over-long material number or text is only found late: probably cut off or rejected when the row is sent, far from the code that set it. Setting a value that cannot fit its field should fail at once, with a message that names the property, its limit and the length given. Callers should also be able to read each field's width rather than hard-coding it. Null and values that fit must still be accepted unchanged.

Today CSCMAT is a plain holder. It has five string properties, Matnr, Revlv, Verid, Stktx and Prwrk, plus an int Index. Each setter stores whatever it is given. The only layout information on the class is the RfcStructure attribute, which gives the record a Length of 72 and a Length2 of 140. The file's header says outright that neither class checks values. The summary above the attribute only notes that 140 is four short of doubling 72, without saying where the four comes from.

This is a real gap, because the remote interface works with fixed-width character fields. A string that is too long for its slot cannot arrive intact. Depending on how the connector marshals the row, the extra characters are probably dropped silently or the call fails when the table is sent. Either way the error shows up far from where the value was set. A material number cut short by two characters is worse than an exception, because it may match a different material.

The widths can be worked out from the totals the attribute already declares. If Matnr takes 18 characters, Revlv 2, Verid 4, Stktx 40 and Prwrk 4, the strings fill 68 positions. The int Index adds 4 bytes, for 72. In the 140 layout every character takes two bytes, so the strings fill 136, and Index is still 4 bytes, giving 140. That explains the shortfall of four that the existing comment points out. These are probably the usual dictionary lengths of these components. The fact that they add up exactly to both declared totals is good evidence that they are right. I will publish them as public constants (MatnrLength, RevlvLength, VeridLength, StktxLength, PrwrkLength), so the limit is stated once and callers can size or pre-check input against it instead of copying the numbers.

The check itself belongs in the setters. Every path that fills a row goes through them: code that creates a CSCMAT and assigns properties, and probably the connector too when it fills the returned Matcat table through the properties. A small private static helper, CheckLength, takes the value, the limit and the property name. It throws ArgumentException when the string is longer than the limit and otherwise returns the value unchanged, so each setter stays a one-liner in the file's existing style, such as `set { _Matnr = CheckLength(value, MatnrLength, "Matnr"); }`. The message names the property, the limit and the actual length, and the exception's ParamName is the property name. That is enough to find the offending assignment without a debugger.

The code suggests two other approaches, and I am rejecting both. One is to truncate silently to the width. That would look friendly, but it is exactly the failure I want to avoid, because a shortened material number is a wrong value rather than a missing one. The other is to check in CSCMATTable, in Add, Insert and the typed indexer. That would miss rows that are changed after they were added, since the table holds references and a caller can still set Matnr on a row already in the list. It would also miss rows that enter through the untyped List. Checking in the row's own setters covers all of those paths at once, and the table needs no change.

Null has to remain legal. Every string field starts as null on a new row, and callers probably leave fields they do not use unset. So CheckLength only looks at the length when the value is not null. The empty string and any string up to and including the limit pass unchanged. The comparison is strictly greater-than, so an 18-character Matnr is accepted and a 19-character one is refused. I will not trim or pad anything. A value that fits is stored exactly as given, as it is today.

I leave Index alone. It is an int and always takes its four bytes, so there is no width to exceed. The existing remark that it starts at 0 and is always written to XML stays true. I also leave the XML side and the connector attributes untouched. Adding element names or field offsets would change what the serializer writes and what the connector expects. That is a separate decision and could affect stored or exchanged data, while this work is only about refusing values that cannot fit.

Two comments need updating. The file header currently says "Neither class checks values", which becomes false. It should say that the row checks each string against its field width and that nothing else is checked, while keeping the remark about positions and XML names, which is still true. The summary above the RfcStructure attribute gets the breakdown: 68 character positions plus the 4-byte Index, then 136 plus 4 in the wider layout. That way the constants and the declared lengths can be checked against each other by reading.

Take an example. A caller sets Matnr to "MAT-0000000000000001", which is 20 characters. Today the setter stores it. The row sits in the table until the remote call, where the value is probably cut to "MAT-00000000000000" or the call fails. With the new setter the assignment itself throws ArgumentException with the text "Matnr holds at most 18 characters but was given 20." and ParamName "Matnr", and the row keeps its previous value.

A second example is a normal one. A caller sets Stktx to a 40-character description and Prwrk to "1000". Today both are stored. Afterwards both are still stored unchanged, because 40 does not exceed StktxLength of 40 and 4 does not exceed PrwrkLength of 4. Setting Revlv to null also behaves as before and leaves the field null.

The table code that creates an empty CSCMATTable and passes it by ref is unaffected. The code that casts results[2] back to CSCMATTable is also unaffected, because the row type, the table type and their members keep their names and signatures. The only change a caller can see is the new exception when a string is too long. The new public constants are purely additive.

There is one risk to think about. If the connector ever filled a returned row with a value longer than the declared width, the new check would throw during the call. That should not happen, since the remote side cannot send more characters than the field holds. A returned value is probably at most the field width and often shorter when trailing blanks are removed.

A test should pin down the boundaries for each of the five properties. A value of exactly the constant's length is accepted and read back unchanged. A value one character longer throws ArgumentException whose ParamName is the property name and whose message contains both numbers. Null and the empty string are accepted. A rejected assignment leaves the previous value in place. A separate check can assert that the five constants plus four equal 72 and that twice their sum plus four equals 140, so the constants cannot drift from the RfcStructure attribute unnoticed.

Finally, I keep the edits inside the file's conventions: tabs, the doubled space in `public  string`, XML doc comments above members, and `String.Format` from System, which is already imported. No new namespace is needed.

@@ -1,7 +1,9 @@
 /*
  * Holds bill-of-materials detail records of five strings and one int for the remote interface.
  * CSCMATTable gives typed access to the base table's List and tells the base which row type to
- * create. Neither class checks values, and no property carries a field position or an XML name.
+ * create. Each row checks its strings against their field widths and throws ArgumentException
+ * for a value that cannot fit; nothing else is checked, and no property carries a field
+ * position or an XML name.
  */
 namespace CSIdocSubmitConsole {
 	using System;
@@ -13,7 +15,9 @@
 #region Structures
 	/// <summary>
 	/// The totals 72 and 140 are not a plain doubling, since 72 × 2 = 144, so the larger layout
-	/// falls 4 short of double.
+	/// falls 4 short of double. The five string widths add up to 68 characters and Index adds
+	/// 4 bytes, giving 72. In the larger layout each character takes two bytes (136) while
+	/// Index still takes 4, giving 140.
 	/// </summary>
 	[Serializable()]
 	///<summary>
@@ -24,6 +28,31 @@
 	public class CSCMAT : SAPStructure 
 	{
 
+		/// <summary>
+		/// Largest number of characters Matnr may hold.
+		/// </summary>
+		public const int MatnrLength = 18;
+
+		/// <summary>
+		/// Largest number of characters Revlv may hold.
+		/// </summary>
+		public const int RevlvLength = 2;
+
+		/// <summary>
+		/// Largest number of characters Verid may hold.
+		/// </summary>
+		public const int VeridLength = 4;
+
+		/// <summary>
+		/// Largest number of characters Stktx may hold.
+		/// </summary>
+		public const int StktxLength = 40;
+
+		/// <summary>
+		/// Largest number of characters Prwrk may hold.
+		/// </summary>
+		public const int PrwrkLength = 4;
+
 		private string _Matnr;
 		private string _Revlv;
 		private string _Verid;
@@ -35,34 +64,65 @@
 		/// </summary>
 		private int _Index;
 
+		/// <summary>
+		/// Throws ArgumentException when a string is longer than its field width. Null and
+		/// strings that fit are returned unchanged.
+		/// </summary>
+		private static string CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					String.Format("{0} holds at most {1} characters but was given {2}.",
+						propertyName, maxLength, value.Length),
+					propertyName);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Setting a string longer than MatnrLength characters throws ArgumentException.
+		/// </summary>
 		public  string Matnr
 		{
 			get { return _Matnr; }
-			set { _Matnr = value; }
-		}
-
+			set { _Matnr = CheckLength(value, MatnrLength, "Matnr"); }
+		}
+
+		/// <summary>
+		/// Setting a string longer than RevlvLength characters throws ArgumentException.
+		/// </summary>
 		public  string Revlv
 		{
 			get { return _Revlv; }
-			set { _Revlv = value; }
-		}
-
+			set { _Revlv = CheckLength(value, RevlvLength, "Revlv"); }
+		}
+
+		/// <summary>
+		/// Setting a string longer than VeridLength characters throws ArgumentException.
+		/// </summary>
 		public  string Verid
 		{
 			get { return _Verid; }
-			set { _Verid = value; }
-		}
-
+			set { _Verid = CheckLength(value, VeridLength, "Verid"); }
+		}
+
+		/// <summary>
+		/// Setting a string longer than StktxLength characters throws ArgumentException.
+		/// </summary>
 		public  string Stktx
 		{
 			get { return _Stktx; }
-			set { _Stktx = value; }
-		}
-
+			set { _Stktx = CheckLength(value, StktxLength, "Stktx"); }
+		}
+
+		/// <summary>
+		/// Setting a string longer than PrwrkLength characters throws ArgumentException.
+		/// </summary>
 		public  string Prwrk
 		{
 			get { return _Prwrk; }
-			set { _Prwrk = value; }
+			set { _Prwrk = CheckLength(value, PrwrkLength, "Prwrk"); }
 		}
 
 		public  int Index
